StartStim takes any number of minutes. With NaN, infinity or a huge value the stimulation starts, but the time check throws on every value and the session never ends by itself. Zero or negative times start the output only to end it on the first value. Even a valid time is measured on the local system clock, so a clock change mid-session lengthens or cuts it. Unusable times, including ones too small to represent, should be refused with ArgumentOutOfRangeException before anything starts and ahead of the state check, and valid sessions should last the time asked for regardless of clock changes.

StartStim copies its argument into `_allocatedTime` without looking at it, notes `DateTime.Now` in `_startTime` and starts the API. Nothing judges the number until the API raises a value, when the handler evaluates `DateTime.Now - _startTime >= TimeSpan.FromMinutes(_allocatedTime)`. That condition is the only thing that ends a session without a call to `StopStim` or `Dispose`, so whatever goes wrong in it goes wrong while the output is already running. For a stimulation controller that is the worst moment to discover a bad input.

The serious case is a number that TimeSpan cannot hold. With `double.NaN`, `StartStim` stores it, calls `Start()` and sets the state to ExecutingStim. On the first value, `TimeSpan.FromMinutes(double.NaN)` throws ArgumentException, so neither branch runs and `_genesisSleepAPI.Stop()` is not reached. The same happens on every later value. Positive infinity and something like 1e12 minutes follow the same path with OverflowException. The automatic stop is lost exactly when the requested time makes no sense.

Zero and negative times fail more quietly. With -5, FromMinutes gives minus five minutes, the elapsed time is already past it, and the first value stops the API and sets Done. The device has been switched on for a session nobody could have meant, and the result looks like a normal finish. I prefer to refuse these as well, because there is no sensible reading of a session that lasts no time.

The second weakness sits in the left half of the same comparison. `DateTime.Now` is local wall time, so it jumps when daylight saving ends or when somebody corrects the clock. Take `StartStim(0.5)`, meant to last 30 seconds, with the clock set back one hour after 10 seconds. The difference becomes minus 59 minutes 50 seconds, and the session runs for about an hour and thirty seconds of real time. A jump forward by an hour ends it on the next value instead.

I treat both as one problem: a session has to end after the time that was asked for. That needs a length known to be usable and a clock that only moves forward. Fixing only the argument would leave a perfectly valid 0.5 able to run for an hour, and fixing only the clock would leave NaN able to run without limit.

For the length, I convert once, in StartStim, and keep the result as a TimeSpan in `_sessionLength`. The handler then compares two TimeSpans and has no conversion left that can throw. The alternative of catching the exception in the handler and stopping there would still switch the output on first, and it would report a session as Done that never had a valid length. Refusing at the start also tells the caller which argument is wrong.

The conversion lives in a small private helper, `ToSessionLength`. Its first test is `!(minutes > 0)` and not `minutes <= 0`, because NaN compares false with everything and would slip through the second form. Infinity and oversized values pass that test and are caught as OverflowException from FromMinutes, which becomes ArgumentOutOfRangeException. I let FromMinutes decide the upper limit instead of comparing with `TimeSpan.MaxValue.TotalMinutes`, since rounding in double arithmetic makes that boundary unreliable. I also do not set a practical maximum such as a few hours: that is a policy for the people who define the sessions.

There is one more small case. A positive time can be so tiny that it becomes a zero TimeSpan; some versions of .NET round FromMinutes to the nearest millisecond, and 0.000001 minutes is only 0.06 ms. The helper therefore checks the converted length too and refuses it when it is not above zero. Where the runtime keeps more precision, the same input may be accepted as a very short session, which is harmless.

For the clock I use Stopwatch from System.Diagnostics. `DateTime.UtcNow` would be the smaller step and would cure daylight saving, but it still follows manual corrections and time synchronisation. The Stopwatch is restarted just before `_genesisSleepAPI.Start()`, at the point where `_startTime` is taken today, so the API start counts towards the session as before. `Restart()` also clears whatever an earlier session left behind, so there is no need to stop the watch when a session ends.

Where the check goes matters. I put it after the Disposed check and before `SafeCall`. I do not know for certain what SafeCall does with exceptions; it probably handles them in some way, and a refusal that gets swallowed would look like a start that silently did nothing. Outside it, the exception reaches the caller directly, just as ObjectDisposedException does. The consequence is that a bad time is reported even when the state would also have refused the start. No state changes, no event is raised and the API is not touched in that case.

The dashboard view model passes its `AllocatedTime` to StartStim, so a user's entry probably ends up here. Every ordinary positive time keeps working, and the signature stays as it is. What still has to be checked is whether that property can be zero or negative, and whether the call there copes with ArgumentOutOfRangeException, since it would now get one where the session used to start and end at once.

A test with a fake API should pin down that NaN, both infinities, 0, -5 and 1e12 each throw ArgumentOutOfRangeException with `allocatedTime` as the parameter name, that `Start()` is not called and that no state event arrives. A second test should start a short valid session, raise one value early and one after the time has passed, and expect the first to be forwarded and the second to call `Stop()` and report Done. The independence from the system clock is hard to test without injecting a clock, and I do not think that is worth a new constructor argument here. The header comment also speaks of a recorded start time, so I bring it in line with the new behaviour.

@@ -1,12 +1,14 @@
 /*
  * Drives a stimulation session through an IGenesisSleepAPI and tracks it with a StimState value,
  * reporting each transition through NewStateEvt. RefreshDevice connects, disconnecting first when
- * already ready, and moves to ReadyForStim or NoConnection. StartStim records a start time and a
- * duration, then moves to ExecutingStim. Each value the API then raises is either forwarded
- * through StimUpdateEvt or, once the duration has passed, stops the API and moves to Done.
+ * already ready, and moves to ReadyForStim or NoConnection. StartStim refuses a duration that cannot
+ * be timed, otherwise stores it, restarts the session clock and moves to ExecutingStim. Each value
+ * the API then raises is either forwarded through StimUpdateEvt or, once the duration has passed,
+ * stops the API and moves to Done. The session clock does not follow changes of the system time.
  * StopStim returns to ReadyForStim early, and Dispose stops a running session.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Zalbezo.CascadeProcessing.Contracts;
 using Zalbezo.Common.DataTypes;
@@ -28,8 +30,12 @@
         public EventHandler<NewStimStateArgs> NewStateEvt;
 
         public event EventHandler<double> StimUpdateEvt;
-        private double _allocatedTime;
-        private DateTime _startTime;
+        // Length of the session, already checked and converted by StartStim, so comparing against it
+        // cannot throw while stim is running.
+        private TimeSpan _sessionLength;
+        // Only moves forward: changing the system time during a session neither extends nor
+        // shortens it.
+        private readonly Stopwatch _sessionClock = new Stopwatch();
 
         public GenesisSleepController(IGenesisSleepAPI genesisSleepAPI)
         {
@@ -80,10 +86,17 @@
         /// <summary>
         /// Starts sending auto stim updates!  
         /// </summary>
-        /// <param name="allocatedTime">How long to run stim, in minutes</param>
+        /// <param name="allocatedTime">How long to run stim, in minutes; must be greater than zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is NaN, zero, negative, or too short or too long to be held by a TimeSpan.
+        /// </exception>
         public void StartStim(double allocatedTime)
         {
             if (Disposed) throw new ObjectDisposedException(nameof(GenesisSleepController));
+
+            // Checked before anything is started, and outside SafeCall so that the caller always
+            // gets the exception.
+            TimeSpan sessionLength = ToSessionLength(allocatedTime, nameof(allocatedTime));
 
             SafeCall(() =>
             {
@@ -93,10 +106,10 @@
                     throw new InvalidOperationException();
 
                 StimState oldState = _state;
-                _allocatedTime = allocatedTime;
-                // Start time and duration are stored before the API starts, so the first value
-                // event compares against them.
-                _startTime = DateTime.Now;
+                _sessionLength = sessionLength;
+                // The length is stored and the clock restarted before the API starts, so the first
+                // value event compares against this session and not an earlier one.
+                _sessionClock.Restart();
                 _genesisSleepAPI.Start();
 
                 _state = StimState.ExecutingStim;
@@ -121,7 +134,7 @@
 
             // Example: StartStim(0.5) allows 30 seconds. The first value at or after that mark
             // stops the API and moves to Done instead of being forwarded.
-            if (DateTime.Now - _startTime >= TimeSpan.FromMinutes(_allocatedTime))
+            if (_sessionClock.Elapsed >= _sessionLength)
             {
                 _genesisSleepAPI.Stop();
                 _state = StimState.Done;
@@ -153,6 +166,38 @@
             NewStateEvt?.Invoke(this, new NewStimStateArgs() { OldState = StimState.ExecutingStim, NewState = _state });
         }
 
+        /// <summary>
+        /// Converts a requested stim time into the session length that incoming values are
+        /// checked against.
+        /// </summary>
+        /// <param name="minutes">Requested stim time, in minutes</param>
+        /// <param name="paramName">Argument name to report when the time is refused</param>
+        /// <returns>A length greater than zero</returns>
+        private static TimeSpan ToSessionLength(double minutes, string paramName)
+        {
+            // Negated on purpose: NaN compares false with everything, so this refuses it along
+            // with zero and negative times.
+            if (!(minutes > 0))
+                throw new ArgumentOutOfRangeException(paramName, minutes, "Stim time must be greater than zero.");
+
+            TimeSpan length;
+            try
+            {
+                length = TimeSpan.FromMinutes(minutes);
+            }
+            catch (OverflowException)
+            {
+                // Infinity and anything beyond TimeSpan.MaxValue.
+                throw new ArgumentOutOfRangeException(paramName, minutes, "Stim time is too long.");
+            }
+
+            // A tiny positive time can be rounded to zero by the conversion.
+            if (length <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, minutes, "Stim time is too short.");
+
+            return length;
+        }
+
         public override void Dispose()
         {
             // The API is told to stop only when a session is running, and this happens before base
